CustomComparisonValidator asks for a customComparer in its constructor, but validation never consults it: the two properties are always compared with object.Equals. Someone who supplies a case-insensitive comparison still has "Main" and "main" treated as different, with no sign that the rule was ignored.

Make a supplied comparer decide whether the two values count as equal, in both the equality and the inequality mode. Passing null must keep today's comparison, and the results for null property values must stay as they are. The documentation should say what the comparer receives and what its result means.

The constructor takes a Func<TProperty, TProperty, bool> called customComparer, and the class has a matching _customComparer field. IsValid, however, reads both values, settles the null case and then goes straight to object.Equals in either mode. The comparer has no influence on the outcome. For a class whose name promises a custom comparison, that is the one capability missing, and it is missing silently: the argument is accepted, everything compiles, and the verdict is simply the default one.

The first thing to settle is what the comparer's result means. It could mean "this pair is valid", or it could mean "these two values count as equal". The surrounding code points to the second reading. There is already a checkForEquality switch that chooses between requiring equality and requiring difference, and DefaultResultMessageId picks an equatable or a not-equatable message from the same switch. If the comparer returned the final verdict, checkForEquality would stop affecting the result while still choosing the message, and the two could contradict each other. So the comparer answers only the equality question, and the mode decides whether that answer is wanted.

Take string properties holding "Main" and "main", with a comparer that ignores case. Under the present lines object.Equals says false, so equality mode reports the pair as invalid and inequality mode reports it as valid. With the comparer consulted, the pair counts as equal: equality mode returns true and inequality mode returns false. With a null comparer the same two strings still go through object.Equals and give exactly today's results, false and true respectively.

Null property values are the next question. Today, if either value is null, the method returns _checkForEquality before any comparison happens, so null against "main" passes in equality mode and fails in inequality mode. I keep that check first. Changing it would alter outcomes nobody asked to alter, and it has a useful consequence: a comparer never receives null and can call members on its arguments freely. That guarantee is worth stating in the constructor documentation, because it also tells the author of a comparer that the null rule cannot be overridden there.

A null comparer has to remain legitimate. The parameter is positional and sits before otherPropertyName, so a caller with no special rule probably passes null there already. Treating null as "use object.Equals" gives that a clear meaning. Insisting on a comparer would break such callers for no benefit, and moving the parameter or making it optional would disturb the signature without adding anything to the behaviour wanted here.

I put the choice between the comparer and object.Equals into one small private method rather than extending the conditional expression at the end of IsValid. That expression already calls object.Equals twice, once per mode; adding the comparer inline would make four branches, and it would be easy to negate the wrong one. With the equality answer computed once, the last line only has to keep it or invert it according to _checkForEquality. The comparer also runs at most once per validation, which matters if somebody supplies an expensive one.

Argument order deserves a decision as well, since a delegate need not be symmetric. The validated property goes first and the other property second, matching the order in which IsValid reads them and the order object.Equals receives them now. An exception thrown by the comparer is left to propagate: swallowing it would turn a faulty rule into an ordinary validation failure, which would be much harder to track down.

There is one visible effect on existing code. A caller that already passes a non-null comparer will have it take effect for the first time, so verdicts can change wherever it disagrees with object.Equals. That is the purpose of the work, but such call sites still have to be checked, particularly any that combine a comparer with checkForEquality set to false, where a true answer now means the pair is rejected. The comments that describe the comparison as object.Equals alone also have to be corrected, or they would become false.

Tests should pin down four things. A case-insensitive comparer on "Main" and "main" gives true in equality mode and false in inequality mode. A null comparer gives the opposite pair on the same strings, and 5 against 5 stays valid in equality mode and invalid otherwise. A null on either side returns the mode's value without the comparer being invoked, which a comparer that throws can prove. Finally, a comparer that records its arguments should see the validated property first.

@@ -2,7 +2,9 @@
  * Validates one property of a validable against a second property of the same instance, read
  * through a getter given to the constructor. With checkForEquality true the two values must be
  * equal, otherwise they must differ, and DefaultResultMessageId picks the matching default
- * message. For the message, the second property is looked up by name on the configuration node
+ * message. Whether two values count as equal is decided by the custom comparer given to the
+ * constructor, or by object.Equals when that comparer is null.
+ * For the message, the second property is looked up by name on the configuration node
  * through reflection, and its display name is passed as the single message argument.
  */
 using System;
@@ -17,18 +19,34 @@
 {
     /// <summary>
     /// A validator that compares two properties of the same validable instance.
+    /// A custom comparer can replace object.Equals as the rule for when the two values count as equal.
     /// The  "otherPropertyName" must be the name of the property which shall be compared to the property of the validable.
     /// </summary>
     public class CustomComparisonValidator<TValidable, TProperty> :
         ConfigurationValidatorBase<TValidable, TProperty> where TProperty : IEquatable<TProperty>
     {
         private readonly Func<TValidable, TProperty> _otherPropertyGetter;
+        // Null means that the two values are compared with object.Equals.
         private readonly Func<TProperty, TProperty, bool> _customComparer;
         private readonly string _otherPropertyName;
         private readonly bool _checkForEquality;
 
         public override Guid DefaultResultMessageId => _checkForEquality ? LantariaValidationResultMessageProvider.DefaultEquatableValidation : LantariaValidationResultMessageProvider.DefaultNotEquatableValidation;
 
+        /// <summary>
+        /// Creates a validator that compares the validated property with another property of the same instance.
+        /// </summary>
+        /// <param name="otherPropertyGetter">Reads the other property from the validable.</param>
+        /// <param name="customComparer">
+        /// Returns true if the two values count as equal. It receives the value of the validated property first
+        /// and the value of the other property second, and is never called with a null value.
+        /// Pass null to compare the values with object.Equals.
+        /// </param>
+        /// <param name="otherPropertyName">The name of the other property, used for the message.</param>
+        /// <param name="checkForEquality">
+        /// True if the values must count as equal, false if they must not. This also applies to the result
+        /// of the custom comparer.
+        /// </param>
         public CustomComparisonValidator(Func<TValidable, TProperty> otherPropertyGetter,
                                          Func<TProperty, TProperty, bool> customComparer,
                                          string otherPropertyName, bool checkForEquality = true)
@@ -54,13 +72,26 @@
             var otherProperty = _otherPropertyGetter.Invoke(validable);
 
             // If either value is null, the result depends only on the mode: in equality mode the
-            // check passes, and in inequality mode it fails.
+            // check passes, and in inequality mode it fails. The custom comparer is not called.
             if (property == null || otherProperty == null)
                 return _checkForEquality;
 
-            // object.Equals compares the two values; for example, 5 and 5 are valid when
-            // checkForEquality is true and invalid when it is false.
-            return _checkForEquality ? object.Equals(property, otherProperty) : !object.Equals(property, otherProperty);
+            // Two values that count as equal are valid when checkForEquality is true and invalid
+            // when it is false; without a custom comparer this holds for 5 and 5, for example.
+            var areEqual = AreConsideredEqual(property, otherProperty);
+            return _checkForEquality ? areEqual : !areEqual;
+        }
+
+        /// <summary>
+        /// Decides whether two non-null values count as equal, using the custom comparer if there is one
+        /// and object.Equals otherwise.
+        /// </summary>
+        private bool AreConsideredEqual(TProperty property, TProperty otherProperty)
+        {
+            if (_customComparer != null)
+                return _customComparer.Invoke(property, otherProperty);
+
+            return object.Equals(property, otherProperty);
         }
 
         protected override IEnumerable<object> GetSpecificMessageArguments(TValidable validable, Func<TValidable, TProperty> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
